In the active-alarm diagnostics view, every time the alarm list is loaded again, for instance after its tab has been left and reopened, one more scroll subscription piles up, so a single scroll is handled as often as the list has been loaded. If the list's template is replaced without a reload, the scroll-up button stops following the list altogether. Each scroll of the list should be handled once, however often the view is shown, and the button should always reflect the list currently on screen. A list without an inner scroll viewer should load without an error.

The scroll-up button depends on one subscription, and that subscription is made in DataGrid_Loaded. The handler takes the first visual child of DataGrid as a Decorator, takes its Child as a ScrollViewer, and adds ScrollViewer_ScrollChanged to it. Nothing there checks whether the same viewer has been subscribed before, and nothing in the method removes an earlier subscription.

That would be fine if Loaded came once per view, but WPF raises it each time an element enters a loaded tree. A view hosted in a tab goes through this whenever the user leaves and comes back, and this view is probably hosted in some such way. The template normally survives the round trip, so the lookup finds the same ScrollViewer and the += adds the same method to it again. Events accept duplicates without complaint, so the list of handlers only grows.

Take a list that has been loaded three times and is then scrolled so that VerticalOffset becomes 120. Under the present lines ScrollViewer_ScrollChanged runs three times for that one change, and each run sets buttonScrollUp to Visible. The user sees the right result, which is why this is easy to miss, but the work per scroll rises with every visit, and scrolling is just where extra work on the UI thread is least welcome. With the new lines the handler runs once for the same change and the button ends up Visible all the same.

The second weakness comes from the same choice of place. The subscription belongs to the particular ScrollViewer that exists at the moment of Loaded. If the list receives a new template later and no Loaded follows, the new viewer has no handler. Suppose the old viewer stands at offset 0, so the button is collapsed, and the user scrolls the new viewer to 40. Today nothing reacts and the button stays hidden. Button_Click, on the other hand, looks the viewer up afresh on each click, so the button and its visibility can refer to two different viewers.

The smallest repair would be to write -= in front of the += in DataGrid_Loaded. That stops the pile-up as long as the viewer is the same one, but it leaves the template case as it is, because the subscription is still tied to one viewer. Remembering the viewer in a field and releasing it on Unloaded has the same gap, and it also relies on Loaded and Unloaded arriving in neat pairs, which I would rather not build on.

ScrollChanged is a bubbling routed event, so the list itself can listen for it. I subscribe DataGrid once, in the constructor, through AddHandler with ScrollViewer.ScrollChangedEvent. The constructor runs once per view, so there is exactly one subscription, and it hangs on an element that lives as long as the view does. Whatever viewer the template puts inside, its event travels up to the same handler. In the example above, the scroll to 40 now reaches the handler and the button becomes Visible.

This changes what the handler receives. The sender is now DataGrid, so the cast of sender to ScrollViewer has to go. The handler asks for the list's current viewer instead and compares it with e.OriginalSource. Scroll viewers deeper in the list, such as the one inside a text box in a cell, bubble up through the same route, and their changes say nothing about the list's own offset. When the original source is not the list's viewer the handler returns. The outcome would be the same without that check, since the offset is always read from the list's viewer, but the check states the intent and spares the needless update.

Three methods now need the same lookup: the scroll handler, Button_Click and DataGrid_Loaded. I move it into one private method, FindScrollViewer, which goes through the first visual child as before and yields null when there is no Decorator or when its Child is not a ScrollViewer. Button_Click keeps its behaviour, and the viewer it scrolls is by construction the one that decides about the button.

DataGrid_Loaded stays, because the markup probably refers to it by name and because it still has a job: when the list comes back on screen, the button should match the offset it comes back with, even if no scroll event follows. It merely no longer subscribes anything. One more case improves here. Today a Decorator whose Child is not a ScrollViewer passes the null check, and the += then throws a NullReferenceException. With the new check on the viewer itself, the method simply returns.

Subscribing in the constructor means the handler can run during the first layout, before Loaded. That is harmless: an event can only come from a viewer inside the list, so the template is in place by then, and an offset of 0 collapses the button just as Loaded would. One thing I leave alone is that GetChild throws for a list without any visual child. It does so today in both places, and the need for an applied template is the stated reason for using Loaded.

The comments have to follow the code. The one at the top of the file describes a subscription made after loading, the one on ScrollViewer_ScrollChanged names DataGrid_Loaded as its origin, and the one on DataGrid_Loaded speaks of hooking scrolling. All three would be false afterwards, so I reword them along with the code.

A test needs an STA thread and a view in a window with enough rows to scroll. It should load the view, take it out of the window and put it back a few times, scroll once, and check that the handler ran once and the button is visible; scrolling back to 0 should collapse it. A second case should replace the list's template while the view is shown, scroll the new viewer and expect the button to appear. A third should give the list a template whose border holds something other than a scroll viewer and expect loading to pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an active-alarm diagnostics view built like DiagnoseBasicView, without the CSV
- * export. After the DataGrid loads, its inner ScrollViewer is found via the first visual child and
- * subscribed, so each scroll shows or hides the scroll-up button, which scrolls that viewer back
- * to the top. Clicking the keyword dock panel moves focus to Keyword through the dispatcher.
+ * export. The DataGrid is subscribed once to the scroll changes that bubble up from its inner
+ * ScrollViewer, found via the first visual child, so each scroll shows or hides the scroll-up
+ * button, which scrolls that viewer back to the top. Clicking the keyword dock panel moves focus
+ * to Keyword through the dispatcher.
  */
 using System;
 using Microsoft.Win32;
@@ -31,47 +32,63 @@
             // Only sets the month each calendar first shows; the selected dates stay unset.
             datepickerFrom.DisplayDate = DateTime.Now;
             datepickerTo.DisplayDate = DateTime.Now;
+
+            // ScrollChanged bubbles, so one subscription on the list covers whatever viewer its
+            // template holds, however often the list is loaded.
+            DataGrid.AddHandler(
+                    ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(ScrollViewer_ScrollChanged));
         }
 
 
         /// <summary>
-        /// Subscribed in DataGrid_Loaded; keeps the scroll-up button in step with every offset
-        /// change.
+        /// Subscribed on the DataGrid in the constructor; keeps the scroll-up button in step with
+        /// every offset change of the viewer inside the list.
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            var scrollViewer = (ScrollViewer)sender;
+            var scrollViewer = FindScrollViewer();
+
+            // Viewers nested deeper, such as the one inside a cell's text box, bubble up here too;
+            // only the list's own viewer decides about the button.
+            if (!ReferenceEquals(e.OriginalSource, scrollViewer))
+                return;
 
             SetScrollUpButtonVisibility(scrollViewer);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // get the ScrillViewer inside the List if exists and scroll up
-            var decorator = VisualTreeHelper.GetChild(DataGrid, 0) as Decorator;
-
-            (decorator?.Child as ScrollViewer)?.ScrollToTop();
+            // get the ScrollViewer inside the List if exists and scroll up
+            FindScrollViewer()?.ScrollToTop();
         }
 
         /// <summary>
-        /// Needs the template to be applied, hence Loaded; with no Decorator as first child, it
-        /// returns without hooking scrolling.
+        /// Needs the template to be applied, hence Loaded. Runs each time the list comes back on
+        /// screen, so it only matches the button to the current offset and subscribes nothing.
         /// </summary>
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            var scrollViewer = FindScrollViewer();
+
+            if (scrollViewer == null)
+                return;
+
+            // Set the scroll buttons visibility
+            SetScrollUpButtonVisibility(scrollViewer);
+        }
+
+        /// <summary>
+        /// Looks up the viewer the list's current template holds; null if the first visual child
+        /// is no Decorator or has no ScrollViewer as its child.
+        /// </summary>
+        private ScrollViewer FindScrollViewer()
         {
             // Get the decorator inside the list
             var decorator = VisualTreeHelper.GetChild(DataGrid, 0) as Decorator;
 
-            if (decorator == null)
-                return;
-
             // Get the scrollviewer inside the decorator
-            var scrollViewer = decorator.Child as ScrollViewer;
-            // register for change events
-            scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-
-            // Set the scroll buttons visibility
-            SetScrollUpButtonVisibility(scrollViewer);
+            return decorator?.Child as ScrollViewer;
         }
 
         private void SetScrollUpButtonVisibility(ScrollViewer scrollViewer)
